The receipt converter chooses each item's tax rate through a long chain of near-identical key checks. It also repeats the same try/catch pattern to validate payment subject and payment mode. This makes the key-to-rate mapping and its precedence hard to read or extend, for example when a new rate key appears. The conversion should read as a clear mapping, with exactly the same results for every item.

Today `ToInvariantDocument` sets `taxId` to 6 and then runs an if/else-if chain over `item.AdditionalData`. Each branch tests one or two keys with `ContainsKey` and assigns a number. Precedence is decided by the order of the branches: nds20 or nds18 gives 1, nds10 gives 2, ndsCalculated20 or ndsCalculated18 gives 3, ndsCalculated10 gives 4, nds0 gives 5, ndsNo gives 6. Below that, two one-line try/catch blocks follow the same pattern. Each calls a `Utils` method on a value only as a check, keeps the value if the call returns, and otherwise keeps a default. That default is 1 for `PaymentSubject` and 4 for `PaymentMode`. The mapping is data, but it is written as control flow. The validation is written twice, as dense one-liners that hide the defaults inside them.

I want the key-to-rate mapping to be an ordered table in the converter class. It holds one entry per key, and a small lookup returns the value of the first key present, or 6 when none is present. I flatten each pair, such as nds20/nds18, into two consecutive entries with the same rate. The first-match order then equals the old branch order, because every key of an earlier branch still comes before every key of a later one. I use an array of `KeyValuePair<string, int>` rather than a dictionary, because a dictionary gives no iteration order to rely on. I also avoid tuples so the code depends on nothing beyond what it already uses.

For the validation I write one helper that takes the value, the default, and an `Action<int>` check. It returns the value if the check completes and the default if it throws any `System.Exception`, just as the empty catch blocks do now. I pass the checks as lambdas, `value => Utils.ItemCategoryToString(value)`, rather than as method groups. The `Utils` methods probably return a string, and a lambda whose body is a method call converts to `Action<int>` whatever the return type is. The category check still runs before the payment-mode check.

For edge cases: an item whose extension data holds both "nds10" and "ndsNo" gets 2 under the chain, since the nds10 branch comes first. Under the table, the scan reaches "nds10" before "ndsNo" and also returns 2. An item with "ndsCalculated18" only gets 3 either way. An item with no nds key gets 6 from both. When `AdditionalData` is null, the chain's first `ContainsKey` throws a NullReferenceException. The lookup does the same on its first entry, so that behaviour is unchanged, and adding a guard here is out of scope. When `PaymentSubject` is 1 and the check passes, the category is 1. When the check throws for some value, the category is still 1. When the `PaymentMode` check throws, the transfer type is still 4.

Callers only use the public `ToInvariantDocument`, so the new members stay private and nothing else changes. A test should build `ReceiptItemDto` instances with different combinations of nds keys in `AdditionalData` and assert the resulting `TaxId`. The combinations should include multiple keys and no keys, to pin the precedence. Values the `Utils` checks reject should fall back to 1 and 4.

@@ -194,25 +194,11 @@
             foreach (var item in receipt.Items)
             {
                 // 1 - tax_nds_18, 2 - tax_nds_10, 5 - tax_nds_0, 6 - tax_no_nds 3 - calculated_18_118, 4 - calculated_10_110
-                var taxId = 6;
-                // Checks run in this order and the first key present wins, so an item with both
-                // nds20 and nds10 gets 1. An item with none of these keys gets 6, the same as
-                // ndsNo. The keys are read from AdditionalData because ReceiptItemDto maps no nds
-                // properties.
-                if (item.AdditionalData.ContainsKey("nds20") || item.AdditionalData.ContainsKey("nds18")) taxId = 1;
-                else if (item.AdditionalData.ContainsKey("nds10")) taxId = 2;
-                else if (item.AdditionalData.ContainsKey("ndsCalculated20") || item.AdditionalData.ContainsKey("ndsCalculated18")) taxId = 3;
-                else if (item.AdditionalData.ContainsKey("ndsCalculated10")) taxId = 4;
-                else if (item.AdditionalData.ContainsKey("nds0")) taxId = 5;
-                else if (item.AdditionalData.ContainsKey("ndsNo")) taxId = 6;
-
-                var itemCategory = 1;
-                // ItemCategoryToString is called only as a check. If it throws for PaymentSubject,
-                // the category stays 1; otherwise PaymentSubject is used as is. The next line does
-                // the same for PaymentMode, with a default of 4.
-                try { Utils.ItemCategoryToString(item.PaymentSubject); itemCategory = item.PaymentSubject; } catch (System.Exception) { }
-                var transferType = 4;
-                try { Utils.TransferTypeToString(item.PaymentMode); transferType = item.PaymentMode; } catch (System.Exception) { }
+                var taxId = GetTaxId(item.AdditionalData);
+
+                // PaymentSubject falls back to 1 and PaymentMode to 4 when the Utils check throws.
+                var itemCategory = ValidOrDefault(item.PaymentSubject, 1, value => Utils.ItemCategoryToString(value));
+                var transferType = ValidOrDefault(item.PaymentMode, 4, value => Utils.TransferTypeToString(value));
 
 
                 // Cost and Price are the item's Sum and Price cast to int, while TaxSum and Unit
@@ -247,6 +233,37 @@
                 TotalSum = (int)receipt.TotalSum
             };
         }
+
+        /// <summary>
+        /// Per-item nds keys in check order; the first key present wins, so an item with both
+        /// nds20 and nds10 gets 1. The keys come from AdditionalData because ReceiptItemDto maps
+        /// no nds properties.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] TaxIdByNdsKey =
+        {
+            new KeyValuePair<string, int>("nds20", 1),
+            new KeyValuePair<string, int>("nds18", 1),
+            new KeyValuePair<string, int>("nds10", 2),
+            new KeyValuePair<string, int>("ndsCalculated20", 3),
+            new KeyValuePair<string, int>("ndsCalculated18", 3),
+            new KeyValuePair<string, int>("ndsCalculated10", 4),
+            new KeyValuePair<string, int>("nds0", 5),
+            new KeyValuePair<string, int>("ndsNo", 6),
+        };
+
+        // An item with none of the keys gets 6, the same as ndsNo.
+        private static int GetTaxId(IDictionary<string, JToken> additionalData)
+        {
+            foreach (var pair in TaxIdByNdsKey)
+                if (additionalData.ContainsKey(pair.Key)) return pair.Value;
+            return 6;
+        }
+
+        // The check is called only for its exception; its result is ignored.
+        private static int ValidOrDefault(int value, int defaultValue, Action<int> check)
+        {
+            try { check(value); return value; } catch (System.Exception) { return defaultValue; }
+        }
     }
 
     /// <summary>
